An enemy on this circular path fires in every one of the four path sections whose own check passes, and whoever sets up a stage has no say in it. A calmer pattern, such as an enemy that shoots on only one part of the circle and merely passes through the rest, cannot be set up with this controller. Let the creator of the enemy choose, separately for each of the four sections, whether it may fire there. The choice should hold when the enemy is initialised again, and enemies created the way they are today must behave exactly as before.

After chkPathType runs, Draw switches on ePathType. Each of the four cases calls its own check, IsT1 to IsT4, and on success makes the same call, init.blt1.Draw with init.path.RealPos and init.path.IsHp0. The only inputs to that decision are the path flags and, for T2 and T3, isFirstRun. Nothing the creator passes to the constructor takes part in it. Hit points, speed, centre, radius and score can all be tuned, but not where on the circle the enemy is dangerous.

What is missing is therefore one extra condition per section, supplied by whoever builds the controller. I store it as four private bools next to the other parameters, each starting as true. The header comment says the constructor keeps all parameters so that Init can rebuild from them, and the new values belong to the same group. They sit on the controller itself and Init has no reason to touch them, so a second initialisation keeps the chosen pattern without extra work.

I take the choice through a second constructor that chains to the existing one and then sets the four flags. The eight-argument constructor keeps its signature and body, so whatever builds this enemy today compiles unchanged and gets four true flags. I considered a single parameter or a set typed with EPathType, which would read a little better. However, that type is declared elsewhere, and if it is less accessible than this public class, a public constructor could not expose it. Plain bools avoid that question, and their order follows T1 to T4.

The other decision is where to apply the flags. Adding a condition to each of the four cases would work, but it would leave the same blt1.Draw call written out four times with an ever longer test in front of it. I would rather separate the question from the action: a private canFire answers whether the current section allows a shot, and Draw makes the one call if it does. The switch stays, because the checks really do differ in their arguments, and the remark about isFirstRun stays beside T2 and T3 where it explains something.

The order inside each case matters. The IsT checks are inherited, and they may well keep state between frames, for instance to notice a section being entered. If the flag came first, the short-circuit would skip the check in a switched-off section and could disturb that state. So the check is evaluated first and the flag second, which means every check runs on the same frames as now, whatever the flags say. A comment above the method records this, because the operands otherwise look freely swappable.

Take a frame where ePathType is T2 and IsT2 returns true. Under the present lines blt1.Draw is called. With the eight-argument constructor the new code evaluates true and true, and the call still happens with the same arguments. With _fire2 passed as false, IsT2 still runs, canFire returns false, and nothing is drawn from blt1 that frame. If IsT2 returns false, neither the old nor the new code calls blt1.Draw, whatever the flag is. A section type outside the four matches no case today and does nothing; the default branch returns false, so that remains so.

One thing has to be checked in play. If blt1.Draw also moves bullets that are already in flight, those fired near the end of an enabled section will probably stop being updated in a disabled one. That is already what happens whenever an IsT check fails, so the new option follows the existing rule. Switching off all four sections is legal and gives an enemy that only circles.

A test should pin down three things: the eight-argument constructor fires in every section whose check passes; a controller with only _fire1 true fires in T1 and stays silent in T2, T3 and T4; and that pattern is still in force after Init is called a second time. It is also worth asserting that the check for a disabled section is still called, since that is the part a later tidy-up could break.

@@ -3,7 +3,8 @@
  * stores all parameters so that Init can rebuild the path and bullets from them whenever it is
  * called. Draw advances time while the path is not over and updates and draws the path. It then
  * lets chkPathType classify the four path flags and fires blt1 only when the matching IsT check
- * passes.
+ * passes and firing is switched on for that section. By default all four sections fire; the longer
+ * constructor chooses them one by one, and the choice is kept when Init is called again.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,8 @@
         float r;
         int cirTime;
         int score;
+        // Whether the enemy may fire in path sections T1 to T4.
+        bool fire1 = true, fire2 = true, fire3 = true, fire4 = true;
 
         public Init init = new Init();
 
@@ -32,6 +35,16 @@
             r = _r;
             cirTime = _cirTime;
             score = _score;
+        }
+
+        public Ctrl(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _cirTime, int _score,
+            bool _fire1, bool _fire2, bool _fire3, bool _fire4)
+            : this(_hp, _brk, _spd, _amend, _center, _r, _cirTime, _score)
+        {
+            fire1 = _fire1;
+            fire2 = _fire2;
+            fire3 = _fire3;
+            fire4 = _fire4;
         }
 
         public void Init()
@@ -50,22 +63,26 @@
             init.path.Draw_HPCheck(init.eBrkType);
 
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            if (canFire()) { init.blt1.Draw(init.path.RealPos, init.path.IsHp0); }
+        }
+
+        // The IsT check comes first in every case, so it still runs in a section that is switched off.
+        bool canFire()
+        {
             switch (ePathType)
             {
                 case EPathType.T1:
-                    if (IsT1(init.path.Path1)) { init.blt1.Draw(init.path.RealPos, init.path.IsHp0);}
-                    break;
+                    return IsT1(init.path.Path1) && fire1;
                 case EPathType.T2:
                     // The T2 and T3 checks also take isFirstRun, while T1 and T4 look only at
                     // their own path flag.
-                    if (IsT2(init.path.Path2, init.path.isFirstRun)) { init.blt1.Draw(init.path.RealPos, init.path.IsHp0); }
-                    break;
+                    return IsT2(init.path.Path2, init.path.isFirstRun) && fire2;
                 case EPathType.T3:
-                    if (IsT3(init.path.Path3, init.path.isFirstRun)) { init.blt1.Draw(init.path.RealPos, init.path.IsHp0); }
-                    break;
+                    return IsT3(init.path.Path3, init.path.isFirstRun) && fire3;
                 case EPathType.T4:
-                    if (IsT4(init.path.Path4)) { init.blt1.Draw(init.path.RealPos, init.path.IsHp0); }
-                    break;
+                    return IsT4(init.path.Path4) && fire4;
+                default:
+                    return false;
             }
         }
     }
